The station argument of the volunteer lists and lookups is never really tested. Every volunteer in the lookup and paging tests has a profile only at the one station the test passes in, so these checks would pass the same way if the station were ignored. Nothing shows that a station-filtered page leaves out volunteers who serve elsewhere. Nothing shows that a lookup at a station where the volunteer has no profile comes back empty. The tests should show both, because station separation is what keeps one site's lists free of another site's volunteers.

Today VolunteerListsAndLookups creates one station and gives the volunteer one profile there. It then checks GetVolunteerListByIdentifierCode, GetVolunteerListBySSN, GetVolunteerDRByIdentifierCode and GetVolunteerDRBySSN with that same station, and apart from the call that leaves out the volunteer's own id, each is expected to return one row. Those calls would pass whether the station filter works or not, because no other station is involved. VolunteerListPagesBySelectCriteria has the same gap. All three volunteers under the prefix serve at the one station, and the station-less call at the end is expected to find "all three", the same number the station pages give.

The weakness is in the data, not in the assertions. A test can only prove that a filter excludes something if the data holds something to exclude. So each test needs a second station. In the lookup test, that station has no profile for the volunteer at all. In the paging test, a fourth volunteer under the same prefix serves only at that station.

I could add a separate test for station filtering. I would rather extend the two tests that already build the right setup, because their existing assertions are the positive half of each pair. The lookup test already holds code and the SSN, so the negative checks at the other station cost a handful of lines. The paging test already steps page by page and watches sc.AtEnd. That makes it the natural place to show that a leaked row would change the paging.

In the lookup test I create `other` with NewStation next to `station`. I check the same five calls right after the positive ones, before the termination step. At that point the only difference between the two stations is the profile, so a row at `other` could only come from a missing station condition. I include the terminated variant with `true` too, since "include terminated" must not widen the query to other stations. `other` is fresh, so no other volunteer who happens to share the four-digit code can show up there. The count of zero is exact, not a guess.

In the paging test the fourth volunteer is named prefix + "C", "Ann". It sorts after "B, Ann", so the first three pages still read "A, Ann", "A, Bea", "B, Ann". The interesting part is page index 2. Under a working filter it is the last page, and sc.AtEnd is true, which is what the existing loop asserts. If the station were ignored, a fourth row would still be waiting, AtEnd would be false on page 2, and the existing `page == 2` check would fail. So the loop itself turns into the station check without being rewritten.

The closing block of the paging test has to change, because its comment and its count of 3 become false once a fourth volunteer exists. The station-less call with MaxRecords 10 should now return 4 rows, including the display name prefix + "C, Ann", and AtEnd should be true because one page holds everything. I then reset StartNextFetchAt and ask for the home station with ten a page: 3 rows and AtEnd. Finally I ask for `other`: a single row whose DisplayName is the fourth volunteer. That pins the filter from both sides. Raising 3 to 4 is not a loosening. It follows from the added data, and the per-station counts keep the old three-row expectation where it belongs.

Some edge cases need care. The station-less DisplayName check assumes the station-less list carries the same DisplayName column as the station list. That is probably so, since both fill a "VolunteerList" table. I reset StartNextFetchAt before each restart, because the comment says each call moves sc on. The int overload of GetVolunteerListBySSN is picked because `other` is an int, so the string overload that excludes an id does not come into play.

As an example, take the paging test with the fourth volunteer added. Under correct filtering the station pages give the three names, with AtEnd false, false, true. The station-less call gives 4 rows, and the `other` station call gives the single "C, Ann" row. Under a filter that ignores the station, page 2 would report AtEnd false and the home-station call with ten a page would give 4 instead of 3. In the lookup test, GetVolunteerListBySSN(ssn, other) should give 0 rows, while the same call with `station` gives 1.

@@ -173,7 +173,7 @@
 		[Fact]
 		public void VolunteerListsAndLookups()
 		{
-			int station = NewStation(), state = NewState();
+			int station = NewStation(), other = NewStation(), state = NewState();
 			Volunteer v = NewVolunteer(Unique("Lists"));
 			ContactInformation c = NewContact(v.ID, state);
 			NextOfKin kin = NextOfKin.AddRecord(v.ID, appCon);
@@ -210,6 +210,13 @@
 			Assert.Equal(1, Volunteer.GetVolunteerDRByIdentifierCode(code, station, false, false).Count);
 			Assert.Equal(1, Volunteer.GetVolunteerDRByIdentifierCode(code, station, false, true).Count);
 			Assert.Equal(1, Volunteer.GetVolunteerDRBySSN(v.SocialSecurityNumber, station, false).Count);
+			// The same lookups at a station where the volunteer has no profile find nothing,
+			// even when terminated profiles are asked for.
+			Assert.Equal(0, Volunteer.GetVolunteerListByIdentifierCode(code, other, false).Tables[0].Rows.Count);
+			Assert.Equal(0, Volunteer.GetVolunteerListByIdentifierCode(code, other, true).Tables[0].Rows.Count);
+			Assert.Equal(0, Volunteer.GetVolunteerListBySSN(v.SocialSecurityNumber, other).Tables[0].Rows.Count);
+			Assert.Equal(0, Volunteer.GetVolunteerDRByIdentifierCode(code, other, false, false).Count);
+			Assert.Equal(0, Volunteer.GetVolunteerDRBySSN(v.SocialSecurityNumber, other, false).Count);
 
 			// a terminated profile drops out unless terminated ones are asked for
 			p = new StationProfile(p.ID, appCon);
@@ -232,13 +239,17 @@
 		[Fact]
 		public void VolunteerListPagesBySelectCriteria()
 		{
-			int station = NewStation(), state = NewState();
+			int station = NewStation(), other = NewStation(), state = NewState();
 			string prefix = Unique("Page");
 			foreach (string[] name in new[] { new[] { "B", "Ann" }, new[] { "A", "Bea" }, new[] { "A", "Ann" } })
 			{
 				Volunteer v = NewVolunteer(prefix + name[0], name[1]);
 				NewProfile(v.ID, NewContact(v.ID, state).ID, station);
 			}
+			// A fourth volunteer under the same prefix serves only at the other station, so the
+			// station pages below must leave it out and still end on the third page.
+			Volunteer elsewhere = NewVolunteer(prefix + "C", "Ann");
+			NewProfile(elsewhere.ID, NewContact(elsewhere.ID, state).ID, other);
 			// one a page: two volunteers with the same last name both come, in name order
 			SelectCriteria sc = new SelectCriteria();
 			sc.StartsWith = prefix;
@@ -255,10 +266,21 @@
 			Assert.Equal(new[] { prefix + "A, Ann", prefix + "A, Bea", prefix + "B, Ann" }, names);
 
 			// Resetting StartNextFetchAt starts from the top again. The call without a station
-			// still finds all three.
+			// finds the fourth volunteer as well, and one page of ten holds all of them.
 			sc.StartNextFetchAt = "";
 			sc.MaxRecords = 10;
-			Assert.Equal(3, Volunteer.GetVolunteerList(sc, appCon).Tables["VolunteerList"].Rows.Count);
+			DataTable all = Volunteer.GetVolunteerList(sc, appCon).Tables["VolunteerList"];
+			Assert.Equal(4, all.Rows.Count);
+			Assert.True(sc.AtEnd);
+			Assert.Contains(prefix + "C, Ann", all.Rows.Cast<DataRow>().Select(r => (string)r["DisplayName"]));
+			// From the top again, the home station gives only its three volunteers.
+			sc.StartNextFetchAt = "";
+			Assert.Equal(3, Volunteer.GetVolunteerList(sc, station, appCon).Tables["VolunteerList"].Rows.Count);
+			Assert.True(sc.AtEnd);
+			// The other station gives only the fourth.
+			sc.StartNextFetchAt = "";
+			DataRow elsewhereRow = Volunteer.GetVolunteerList(sc, other, appCon).Tables["VolunteerList"].Rows.Cast<DataRow>().Single();
+			Assert.Equal(prefix + "C, Ann", elsewhereRow["DisplayName"]);
 		}
 
 		[Fact]
